The blue igneous biome lets users tune the top of its height window, but the bottom is fixed at y = -100 in code. It should be adjustable in the biome's UI like the maximum height, and saved with the other settings, while existing setups keep -100.

UseHere rejects a position when P.y is above maxHeight or below -100f. Everything else about the window, and all the noise thresholds, are public fields that CreateUI binds to input fields and ToJson serialises. The floor is the only limit that is a literal. A user can raise or lower the ceiling but can never move the band deeper than -100 or stop it higher up without editing code.

I want a public int field next to maxHeight, called minHeight, with a default of -100. UseHere compares P.y against it instead of the literal, and CreateUI gets a "Min Height" input built the same way as the "Max Height" one: NumberInputField, then an editHappend handler that int.Parses the text. I place that input just before the max height input so the two read in order. I considered keeping a float floor, since the check compares a float, but maxHeight is an int and is parsed with int.Parse. Matching it keeps the UI and JSON consistent. The int is widened to float in the comparison, as maxHeight already is.

The default matters. Create() returns new BlueIgneous(), so the initializer gives -100 and behaviour stays the same unless someone changes the value. JsonUtility output gains a "minHeight" entry. Loading older JSON without that key into a freshly constructed instance probably keeps the initializer's -100, but that still has to be checked against how biomes are loaded. The summary above UseHere names -100 explicitly, so it has to say minHeight instead. The window stays inclusive on both ends. If minHeight is set above maxHeight, UseHere simply returns false everywhere, which is a sensible result and needs no extra guard.

Examples with the default: y = -100 is accepted and y = -101 is rejected, both today and afterwards. With minHeight set to -200, y = -150 is rejected today by the fixed floor but now reaches the noise sample. It is then accepted if the BlueIgneous noise is at least noiseMin. A test should pin the default of -100, both inclusive edges, and a moved floor admitting y = -150.

@@ -26,6 +26,10 @@
         /// </summary>
         public float blockMin;
         public float blockMax;
+        /// <summary>
+        /// Lowest y the biome accepts, inclusive. Defaults to -100.
+        /// </summary>
+        public int minHeight = -100;
         public int maxHeight;
 
         public float noiseScale;
@@ -64,6 +68,12 @@
 
 
 
+
+            TMP_InputField BigMinHeightInput = CreateUIHelper.NumberInputField("Min Height", minHeight);
+            BigMinHeightInput.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
+            {
+                minHeight = int.Parse(BigMinHeightInput.text);
+            };
 
             TMP_InputField BigMaxHeightInput = CreateUIHelper.NumberInputField("Max Height", maxHeight);
             BigMaxHeightInput.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
@@ -104,11 +114,11 @@
             return JsonUtility.ToJson(this, true);
         }
         /// <summary>
-        /// The accepted window is y from -100 up to maxHeight, both inclusive.
+        /// The accepted window is y from minHeight up to maxHeight, both inclusive.
         /// </summary>
         public bool UseHere(Vector3 P, FastNoiseLite noiseGen, Dictionary<string, float> noiseByName, int height)
         {
-            if (P.y > maxHeight || P.y < -100f)
+            if (P.y > maxHeight || P.y < minHeight)
             {
                 return false;
             }
